Switching full screen on in the window settings overwrites the left, top, width and height editors with 0, 0 and the primary monitor size. Switching it off again only unlocks those editors, so the windowed position and size the user had set up are lost and must be retyped by hand. When the user turns full screen off, the editors should return to the values they held just before it was turned on. Loading a configuration must not be affected: values that come from a load always win over anything remembered.

Today OnFullScreenChanged does two things when chkFullScreen is checked. It disables the four window editors, then writes 0 into sptWindowLeft and sptWindowTop and the primary monitor's width and height into sptWindowWidth and sptWindowHeight. When the box is unchecked, it only sets IsEnabled back to true on the same four editors. The existing comment says so directly: the full-screen values stay until the user edits them. Nothing keeps the previous values, so a round trip through full screen throws away the user's windowed layout.

A concrete case: the editors hold 100, 50, 1024 and 768, and the monitor is 1920 by 1080. Checking full screen sets them to 0, 0, 1920, 1080. Unchecking today leaves 0, 0, 1920, 1080, with the editors merely unlocked. What I want is 100, 50, 1024, 768 back in the editors.

I will remember the four EditValue objects at the moment full screen is switched on and put them back when it is switched off. I store them as plain objects taken from EditValue, not as the decimal Value. The full-screen branch already writes through EditValue, so restoring through the same property mirrors it exactly and avoids any conversion between int, decimal and double. The state lives in four private fields on the window. A null field means nothing is remembered. Small helpers cover remembering, restoring and forgetting, so the handler stays readable.

The tricky part is that this handler does not only run when the user clicks. The window constructor calls OnFullScreenChanged(null, null), and configuration loading probably runs it with IgnoreChanges set, after the editors have been filled from saved data. Two rules keep that safe. First, I remember only on a user change, meaning IgnoreChanges is false. Second, that user change must happen while sptWindowWidth is still enabled. An enabled editor means we are really coming from windowed mode. If the handler fires a second time while already in full screen, the editors are disabled and hold monitor values, and remembering those would defeat the purpose.

On the way out of full screen, I restore only when IgnoreChanges is false. When IgnoreChanges is true, we are in a load: the editors already hold the values from the file, and stale remembered values from an earlier session must not overwrite them. In that case I forget the remembered values. For the same reason, a load that turns full screen on also drops anything remembered. After a restore, the remembered values are cleared too, so a later uncheck cannot apply old values a second time.

Restore returns early when nothing is remembered. That covers a configuration that was loaded already in full screen and that the user now unchecks. There are no windowed values to go back to. The editors keep what they hold, which is exactly today's behaviour, so that case is unchanged. I test only width and height for null. All four fields are always set and cleared together, and a left or top EditValue that was genuinely null before is simply written back as null.

Setting EditValue on the size editors probably fires the same value-changed handling that the full-screen branch already relies on to resize cvBack through OnWindowSizeChanged. The restore should therefore update the preview canvas the same way entering full screen does, and needs no call of its own. That is an inference about the XAML wiring. It deserves a quick check, but the restore does nothing the existing branch does not already do.

Everything else in the handler stays as it is. The editors are still locked and unlocked in the same places. The monitor size still comes from System.Windows.Forms.SystemInformation. IsModified is still set at the end unless IgnoreChanges is true. The remembered values are runtime state only. They are never saved, so the stored configuration format and whatever else reads it are untouched. The comment claiming the full-screen values stay until edited becomes false, so I replace it with one that describes the restore and the load exception. I also add a short summary on the handler.

I considered restoring from whatever configuration was last loaded, instead of remembering at toggle time. That would ignore edits the user made after loading but before entering full screen, and the handler has no access to that saved data anyway. Capturing the editors at the toggle is both simpler and what the user expects.

A test should pin down four things. First, a user round trip from 100, 50, 1024, 768 through full screen gives back exactly those values. Second, a second check while already in full screen does not replace the remembered values with monitor values. Third, unchecking after a load that started in full screen leaves the editors unchanged. Fourth, a load with IgnoreChanges set and full screen off keeps the loaded values even if something was remembered before.

@@ -38,6 +38,14 @@
     {
         #region Webcam setup
         /// <summary>
+        /// Window position and size from the editors as they were just before the user switched
+        /// full screen on. They are null while nothing is remembered.
+        /// </summary>
+        private object WindowedLeft = null;
+        private object WindowedTop = null;
+        private object WindowedWidth = null;
+        private object WindowedHeight = null;
+        /// <summary>
         /// Switches the capture resolution by replacing the webcam device. The combo value is
         /// expected as "WIDTHxHEIGHT": "640x480" splits on 'x' into 640 and 480. A value with no
         /// 'x' leaves a single element, so reading parts[1] throws.
@@ -260,12 +268,24 @@
             cvBack.Height = (double)sptWindowHeight.Value;
             RenderBackground();
         }
+        /// <summary>
+        /// Locks the window editors to the full-screen values, and unlocks them again when full
+        /// screen is turned off, bringing back the windowed values the user had before.
+        /// </summary>
         private void OnFullScreenChanged(object sender, EditValueChangedEventArgs e)
         {
             // In full-screen mode the position and size editors are locked, at 0,0 and the primary
             // monitor's pixel size as reported by Windows Forms.
             if(chkFullScreen.IsChecked.Value)
             {
+                // The windowed values are remembered only on a change made by the user while the
+                // editors are still unlocked, so a repeated call in full-screen mode cannot replace
+                // them with the monitor size. A load drops anything remembered earlier.
+                if(IgnoreChanges)
+                    ForgetWindowedBounds();
+                else if(sptWindowWidth.IsEnabled)
+                    RememberWindowedBounds();
+
                 sptWindowLeft.IsEnabled = false;
                 sptWindowTop.IsEnabled = false;
                 sptWindowWidth.IsEnabled = false;
@@ -278,17 +298,50 @@
             }
             else
             {
-                // Unchecking only unlocks the editors; the full-screen values stay until the user
-                // edits them.
+                // Unchecking unlocks the editors and brings back the values remembered when the
+                // user switched full screen on. During a load the loaded values win, so the
+                // remembered ones are dropped instead.
                 sptWindowLeft.IsEnabled = true;
                 sptWindowTop.IsEnabled = true;
                 sptWindowWidth.IsEnabled = true;
                 sptWindowHeight.IsEnabled = true;
-            }
-
-            if(IgnoreChanges)
-                return;
-            IsModified = true;
+
+                if(IgnoreChanges)
+                    ForgetWindowedBounds();
+                else
+                    RestoreWindowedBounds();
+            }
+
+            if(IgnoreChanges)
+                return;
+            IsModified = true;
+        }
+        private void RememberWindowedBounds()
+        {
+            WindowedLeft = sptWindowLeft.EditValue;
+            WindowedTop = sptWindowTop.EditValue;
+            WindowedWidth = sptWindowWidth.EditValue;
+            WindowedHeight = sptWindowHeight.EditValue;
+        }
+        private void RestoreWindowedBounds()
+        {
+            // With nothing remembered (for example a configuration loaded already in full screen)
+            // the editors keep the values they hold.
+            if(WindowedWidth == null || WindowedHeight == null)
+                return;
+
+            sptWindowLeft.EditValue = WindowedLeft;
+            sptWindowTop.EditValue = WindowedTop;
+            sptWindowWidth.EditValue = WindowedWidth;
+            sptWindowHeight.EditValue = WindowedHeight;
+            ForgetWindowedBounds();
+        }
+        private void ForgetWindowedBounds()
+        {
+            WindowedLeft = null;
+            WindowedTop = null;
+            WindowedWidth = null;
+            WindowedHeight = null;
         }
         private void ApplyBackColor(object sender, RoutedEventArgs e)
         {
